When the engineer status or evolution shortcut cost response carries a count, cost or gold value that cannot be read as a number, the field silently becomes 0, which looks the same as a real 0 from the server. Please make the debug log say which call, which key and what text was received whenever that happens. The stored values and the flow should stay as they are.

Both response handlers turn text into numbers with TryParse and discard its result. For max_count and usable_count in the engineer status response, and for cost and currentGold in the shortcut cost response, a failed parse writes 0 into the field and the loop carries on. A cost of 0 or an engineer count of 0 is also a perfectly possible answer, so anyone looking at a wrong number on screen cannot tell whether the server sent 0 or sent something this code could not read. The missing piece is the bool that TryParse already returns.

I keep that bool in a local called parsed, declared inside the loop and starting as true for each entry. Each numeric branch assigns the TryParse result to it, and one check after the branches writes a log entry if it is false. This gives one message per handler instead of one per key, and the message takes its key from userInfo.Key, so it cannot name the wrong one. Switching to int.Parse would also expose the problem, but by throwing inside the value delegate, which changes what happens to the response. Keeping the previous field value on failure would be a behaviour change too. This is about diagnostics, so the 0 is still stored.

Take max_count arriving as "3.0". Today maxEngineerCount becomes 0 and nothing records why. Afterwards it still becomes 0, but the log gets the service method name followed by "[max_count : 3.0] cannot be parsed, 0 is stored". With "3" the field becomes 3 and no message is written, before and after. In the other handler, currentGold arriving as "1,200" fails long.TryParse because of the comma: currentGold is 0 either way, and the new message shows the comma. A cost of "3000000000" is a whole number but too large for int, so it fails as well; that is why the wording says "cannot be parsed" and does not claim the text is not a number.

Keys that match no branch leave parsed at true and stay silent, and so does token, which is copied as text with nothing to parse. Because the local is declared per entry, one bad value does not cause a message for the entries after it. If both numbers in a response are bad, two messages appear. Entries skipped by the continue above the branches never reach the check. I log at info level; whether CmnSystem offers a more fitting level for this still has to be checked, but the content matters more than the level.

A test should feed each handler a good and a bad value for every numeric key. It should pin down that the fields end up exactly as they do now, that a bad value gives one message with its key and raw text, and that a genuine "0" gives none. The last case matters most, since telling those two zeros apart is the whole point. Other code that uses this component, such as the read of selectHangerNo, is not affected.

@@ -165,15 +165,24 @@
                 {
                     continue;
                 }
+                // Stays true for keys that are not numbers, so only a failed parse is logged.
+                bool parsed = true;
                 if (userInfo.Key.Equals("max_count"))
                 {
                     // "3" gives 3, while text such as "3.0" fails to parse and TryParse writes 0
                     // into the field.
-                    int.TryParse(userInfo.Value.ToString(), out maxEngineerCount);
+                    parsed = int.TryParse(userInfo.Value.ToString(), out maxEngineerCount);
                 }
                 else if (userInfo.Key.Equals("usable_count"))
                 {
-                    int.TryParse(userInfo.Value.ToString(), out nowUseEngineerCount);
+                    parsed = int.TryParse(userInfo.Value.ToString(), out nowUseEngineerCount);
+                }
+                // Tells a 0 left by a failed parse apart from a 0 sent by the server.
+                if (!parsed)
+                {
+                    CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,
+                        string.Format("{0}\n[{1} : {2}] cannot be parsed, 0 is stored",
+                            GET_EVOLUTION_ENGINEER_STATUS_API, userInfo.Key, userInfo.Value));
                 }
             }
         };
@@ -356,19 +365,28 @@
                 {
                     continue;
                 }
+                // Stays true for keys that are not numbers, so only a failed parse is logged.
+                bool parsed = true;
                 if (userInfo.Key.Equals("cost"))
                 {
-                    int.TryParse(userInfo.Value.ToString(), out shortcutEvoluitonCost);
+                    parsed = int.TryParse(userInfo.Value.ToString(), out shortcutEvoluitonCost);
                 }
                 else if (userInfo.Key.Equals("currentGold"))
                 {
                     // long.TryParse writes 0 on unparsable text, so a failed parse replaces the -1
                     // start value with 0.
-                    long.TryParse(userInfo.Value.ToString(), out currentGold);
+                    parsed = long.TryParse(userInfo.Value.ToString(), out currentGold);
                 }
                 else if (userInfo.Key.Equals("token"))
                 {
                     token = userInfo.Value.ToString();
+                }
+                // Tells a 0 left by a failed parse apart from a 0 sent by the server.
+                if (!parsed)
+                {
+                    CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO,
+                        string.Format("{0}\n[{1} : {2}] cannot be parsed, 0 is stored",
+                            GET_EVOLUTION_SHORTCUT_COST_API, userInfo.Key, userInfo.Value));
                 }
             }
         };
